The card-selection tests cover only part of the slot rules. The return flight is checked only for existing and disappearing, not for moving back toward the panel. Nothing checks what happens when the second slot is emptied instead of the first, or when every slot has been emptied and the cards are chosen again in a different order. A regression in how free slots are found or kept could therefore go unnoticed. Add cases that pin these rules down. Also share the repeated steps that open the card selection screen between the tests.

The first test follows a chosen card in detail. It checks that the flying copy is well on its way to Slot0 after a quarter second, that the slot copy already exists but is hidden, and that the panel card is spent. It then checks the landed slot card's position and cost. The second test covers the way back, but more loosely. It clicks the slot card, waits 0.2, reads the hidden slot child and the `Card_peashooter_SlotCard_ReturnFlyingCard`, then waits until the copy is gone and the slot is empty. That return flying card could sit still at the slot for 0.4 seconds and vanish, and the test would still pass.

The slot rules themselves are tested through one path only. Peashooter goes to Slot0 and potatomine to Slot1. Peashooter comes back, and peashooter is chosen again into Slot0. That shows a freed first slot gets reused while the second stays put. It says nothing about freeing the second slot while the first stays filled. It also says nothing about the case where both slots are empty and the order of choice alone decides placement. An implementation that always remembers each plant's old slot would pass the present test, though one that simply appends would not. These are the gaps worth closing for a card-choosing screen.

For the return flight I use the same idea as the outward check in the first test, compared against distances. Right after `back` is found, I read the panel card's position (`Card_peashooter`) and assert that the returning copy is strictly nearer to it than Slot0 is. I do not reuse the "150 closer" margin from the outward check. That margin was fitted to 0.25 seconds of flight, and this sample is taken at 0.2, so a fixed margin would be a guess. A strict inequality still fails if the copy never leaves the slot, which is the weakness here.

The first new case chooses both cards and sends the potatomine slot card back. After 0.6 seconds Slot1 should have no children, peashooter should still be active in Slot0, and the potatomine panel button should be interactable again. The peashooter panel button stays not interactable, as the first test already shows for a chosen card. When potatomine is chosen again, the first free slot is Slot1, so it must land there. `Assert.Single` over the `Card` objects whose names start with `Card_potatomine_` makes sure the trip out, back and out again leaves exactly one copy. The existing test uses the same pattern for peashooter. The panel card `Card_potatomine` has no trailing underscore, so it is not counted.

The second new case empties both slots and asserts a child count of 0 for Slot0 and Slot1. It then chooses potatomine before peashooter. Under a first-free-slot rule, potatomine must go to Slot0 and peashooter to Slot1, the reverse of where they started. Take that input with a rule that kept each plant's former slot: potatomine would return to Slot1 and the assertion on `Slot0/Card_potatomine_SlotCard` would fail. Under the intended rule both `Slot0/Card_potatomine_SlotCard` and `Slot1/Card_peashooter_SlotCard` are active. The existing test shows that returning the Slot0 card does not shift potatomine out of Slot1. So emptying the slots one after another leaves each empty rather than compacted, which is what the child-count assertions rely on.

The waits follow the timings the file already trusts. A flight, in either direction, has ended by 0.6 seconds: the outward one is done after 0.25 plus 0.35, and the return one after 0.2 plus 0.4. So each new step waits 0.6 before asserting. Both new cases avoid the battle. Finishing is covered by the first test, and pressing finish would make slot clicks mean planting instead of returning.

All four tests start with the same four steps: wait, start, first level, wait. Rather than copying that line twice more, I add a small static `OpenCardSelection(GameRun game)` in the class and call it from every test. It only forwards the same four commands to `game.Do`, so the two existing tests run exactly as before. It is private to the class, and nothing outside uses it. The `OnScreen` helper below the class stays as it is, since other test files depend on `Shows`, `Any` and `Text`.

The new code uses only what the file already uses: `GameRun.Find`, `GameRun.Get<Button>`, `Object.FindObjectsOfType<Card>`, `Vector3.Distance`, `transform.childCount` and the xunit asserts. No new imports are needed.

None of the existing assertions are removed or loosened. The return-flight check is added next to the existing ones, and the rest of the second test runs unchanged after it.

@@ -6,11 +6,15 @@
 // Job 5: choose plants. Unlocked plants as cards; a card flies into the next free slot; a slot card flies back; finish starts the battle.
 public class CardTests
 {
+    // Main menu, first level, and the card selection panel open.
+    static void OpenCardSelection(GameRun game) =>
+        game.Do("wait 0.5", "click StartButton", "click LevelButton_1", "wait 0.5");
+
     [Fact]
     public void ChosenCardsFlyIntoTheSlotsAndFinishStartsTheBattle()
     {
         using var game = new GameRun();
-        game.Do("wait 0.5", "click StartButton", "click LevelButton_1", "wait 0.5");
+        OpenCardSelection(game);
         var panelCard = GameRun.Find("Card_peashooter");
         Vector3 from = panelCard.transform.position;
         var slot0 = GameRun.Find("Slot0").transform;
@@ -45,7 +49,7 @@
     public void ASlotCardFliesBackAndTheNextChoiceTakesTheFirstFreeSlot()
     {
         using var game = new GameRun();
-        game.Do("wait 0.5", "click StartButton", "click LevelButton_1", "wait 0.5");
+        OpenCardSelection(game);
         game.Do("click Card_peashooter", "wait 0.6", "click Card_potatomine", "wait 0.6");
 
         // A chosen card cannot be chosen again.
@@ -56,6 +60,9 @@
         var slot0 = GameRun.Find("Slot0").transform;
         Assert.False(slot0.GetChild(0).gameObject.activeSelf);
         var back = GameRun.Find("Card_peashooter_SlotCard_ReturnFlyingCard");
+        // On its way back: nearer the panel card than the slot it left.
+        Vector3 home = GameRun.Find("Card_peashooter").transform.position;
+        Assert.True(Vector3.Distance(back.transform.position, home) < Vector3.Distance(slot0.position, home));
         game.Do("wait 0.4");
         Assert.True(back == null);
         Assert.Equal(0, slot0.childCount);
@@ -64,6 +71,41 @@
         game.Do("click Card_peashooter", "wait 0.6");
         Assert.True(GameRun.Find("Slot0/Card_peashooter_SlotCard").activeInHierarchy);
         Assert.True(GameRun.Find("Slot1/Card_potatomine_SlotCard").activeInHierarchy);
+    }
+
+    [Fact]
+    public void ReturningTheSecondSlotCardLeavesTheFirstInPlace()
+    {
+        using var game = new GameRun();
+        OpenCardSelection(game);
+        game.Do("click Card_peashooter", "wait 0.6", "click Card_potatomine", "wait 0.6");
+
+        game.Do("click Card_potatomine_SlotCard", "wait 0.6");
+        Assert.Equal(0, GameRun.Find("Slot1").transform.childCount);
+        Assert.True(GameRun.Find("Slot0/Card_peashooter_SlotCard").activeInHierarchy);
+        Assert.True(GameRun.Get<Button>("Card_potatomine").interactable);
+        Assert.False(GameRun.Get<Button>("Card_peashooter").interactable);
+
+        // Chosen again, it takes the freed slot, and only one copy of it is left.
+        game.Do("click Card_potatomine", "wait 0.6");
+        Assert.True(GameRun.Find("Slot1/Card_potatomine_SlotCard").activeInHierarchy);
+        Assert.Single(Object.FindObjectsOfType<Card>(), c => c.name.StartsWith("Card_potatomine_"));
+    }
+
+    [Fact]
+    public void EmptiedSlotsFillFromTheFirstInTheOrderChosen()
+    {
+        using var game = new GameRun();
+        OpenCardSelection(game);
+        game.Do("click Card_peashooter", "wait 0.6", "click Card_potatomine", "wait 0.6");
+        game.Do("click Card_peashooter_SlotCard", "wait 0.6", "click Card_potatomine_SlotCard", "wait 0.6");
+        Assert.Equal(0, GameRun.Find("Slot0").transform.childCount);
+        Assert.Equal(0, GameRun.Find("Slot1").transform.childCount);
+
+        // Chosen the other way round, the cards swap slots.
+        game.Do("click Card_potatomine", "wait 0.6", "click Card_peashooter", "wait 0.6");
+        Assert.True(GameRun.Find("Slot0/Card_potatomine_SlotCard").activeInHierarchy);
+        Assert.True(GameRun.Find("Slot1/Card_peashooter_SlotCard").activeInHierarchy);
     }
 }
 
